The ranking dialog describes each sort mode in three separate places that must stay in step by position: the drop-down's item list, the table of column headers, and the switch that picks the ordering call. The designer also repeats the default mode's headers by hand. If one of them is reordered or a mode is added, the list silently shows records under the wrong headers or the wrong ordering. Each sort mode should be defined once, with its name, headers and ordering together. What the dialog shows, and the order it shows it in, should stay exactly as today.

Today the dialog knows about its four sort modes through parallel, index-aligned pieces. The combo box gets its items from an `Items.AddRange` call listing 综合, 移动次数, 所用时间 and 完成时间. The static `columnTexts` jagged array holds one header row per mode in that same order. The `OnOrderComboBoxSelectedIndexChanged` handler switches on the selected index to call `Spell.OrderByCollectivity`, `OrderByMoveTime`, `OrderByUseTime` or `OrderByPlayTime`. `InitializeComponent` then adds the six columns with literal header texts that copy `columnTexts[1]`. The constructor's comment says so, and the constructor sets `SelectedIndex = 1` as a bare number.

Nothing enforces that these pieces line up. The handler even carries a comment warning that the combo order must match both `columnTexts` and the switch. That is a sign the structure is doing the reader's bookkeeping badly. Swapping two combo items, or inserting a new mode, needs coordinated edits in three or four places. A slip compiles cleanly and only shows up as mislabeled columns.

I want one table of sort modes in which each entry carries its display name, its six header texts and its ordering function. The combo items get filled from that table. The handler indexes it once and uses both the headers and the ordering from the same entry. The designer columns are built from the default entry's headers plus a small width array. The default index becomes a named constant shared by the column setup and the constructor.

For the ordering function I considered a `Func<UserData[], ListViewItem[]>`. But the file is written in a C# 2 style, with explicit `new EventHandler(...)`, and I don't want to assume .NET 3.5 is referenced. So I declare a private `OrderHandler` delegate and use anonymous methods that call each `Spell.OrderBy*` exactly as the switch does today, passing a `UserData[]` and receiving a `ListViewItem[]`. Using a method group directly would depend on the exact parameter types of those methods, which I'd rather not rely on. Wrapping the existing call shape compiles wherever today's switch compiles.

I keep the entry as a small private sealed class with readonly fields rather than several more parallel arrays. Parallel arrays would just move the alignment problem around. Everything stays private, so no caller is affected. Other code only constructs the dialog with `new UserDataDailog()` and disposes it, and both still behave as before.

Behaviour has to stay identical. Take index 2. Today the switch calls `OrderByUseTime` and the headers become 名次, 昵称, 所用时间, 综合, 移动次数, 完成时间. With the table, entry 2 is named 所用时间, carries that same header row and calls `OrderByUseTime`. Take the default, index 1. Today the designer adds 名次, 昵称, 移动次数, 综合, 所用时间, 完成时间 with widths 40, 70, 130, 70, 80, 130, and the constructor selects index 1, which calls `OrderByMoveTime`. Now the columns come from entry 1's header row with the same widths in the same order. The constructor selects `defaultOrderIndex`, which is 1. Setting the index still fires the handler and loads the records during construction.

The switch's `default` branch routed index 3 "and any other value" to `OrderByPlayTime`. The only reachable indices are 0 to 3, since the combo is a DropDownList with four items, and index 3 maps to the 完成时间 entry, which calls `OrderByPlayTime`. An index of -1 already ended in an `IndexOutOfRangeException` at `columnTexts[index]`. With the table it raises the same exception type at `orderModes[...]`, just before the file is read rather than after. I'm comfortable with that, and I drop the fall-through comment because it no longer describes anything.

Several comments need mending. The file header mentions relabeling from `columnTexts`. The constructor comment says the designer headers match row 1 of `columnTexts`. The handler comment talks about keeping the combo order matched with the switch. All three become false or moot, so I rewrite them to point at the sort-mode table. The remarks about rereading the file on every change, and about each ordering filling sub-items to match the headers, remain true and stay.

The clear button, the list view properties and the rest of the layout are untouched. The combo box still receives the same four strings in the same order, only added one at a time, so `Items` ends up identical.

A test should pin down that, after construction, the combo box lists 综合, 移动次数, 所用时间, 完成时间 in that order with index 1 selected. The six column headers should read 名次, 昵称, 移动次数, 综合, 所用时间, 完成时间 at widths 40, 70, 130, 70, 80, 130. Switching to index 0 or 3 should relabel the third column to 综合 or 完成时间 respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved records in a details list that can be re-sorted four ways and cleared. Selecting
  * a sort index reloads the records from the data file, orders them with the matching
- * Spell.OrderBy* call, and relabels the first six columns from columnTexts. Clearing deletes the
+ * Spell.OrderBy* call, and relabels the first six columns from the same sort mode entry in
+ * orderModes, which also supplies the combo item names. Clearing deletes the
  * data file through AccessFile and empties the list.
  */
 using System;
@@ -25,23 +26,61 @@
 		#endregion
 
 		/// <summary>
-		/// 每种排序的列标题，与Spell.OrderBy*添加的顺序一致
-		/// </summary>
-		private static readonly string[][] columnTexts = new string[][] {
-			new string[] { "名次", "昵称", "综合", "移动次数", "所用时间", "完成时间" },
-			new string[] { "名次", "昵称", "移动次数", "综合", "所用时间", "完成时间" },
-			new string[] { "名次", "昵称", "所用时间", "综合", "移动次数", "完成时间" },
-			new string[] { "名次", "昵称", "完成时间", "所用时间", "综合", "移动次数" }};
+		/// 按某种方式排序记录并生成列表项
+		/// </summary>
+		private delegate ListViewItem[] OrderHandler(UserData[] dataArr);
+
+		/// <summary>
+		/// 一种排序方式：下拉框名称、列标题和排序方法
+		/// </summary>
+		private sealed class OrderMode {
+			public readonly string Name;
+			public readonly string[] ColumnTexts;
+			public readonly OrderHandler Order;
+
+			public OrderMode(string name, string[] columnTexts, OrderHandler order) {
+				this.Name = name;
+				this.ColumnTexts = columnTexts;
+				this.Order = order;
+			}
+		}
+
+		/// <summary>
+		/// 所有排序方式，列标题与Spell.OrderBy*添加的顺序一致
+		/// </summary>
+		private static readonly OrderMode[] orderModes = new OrderMode[] {
+			new OrderMode("综合",
+				new string[] { "名次", "昵称", "综合", "移动次数", "所用时间", "完成时间" },
+				delegate(UserData[] dataArr) { return Spell.OrderByCollectivity(dataArr); }),
+			new OrderMode("移动次数",
+				new string[] { "名次", "昵称", "移动次数", "综合", "所用时间", "完成时间" },
+				delegate(UserData[] dataArr) { return Spell.OrderByMoveTime(dataArr); }),
+			new OrderMode("所用时间",
+				new string[] { "名次", "昵称", "所用时间", "综合", "移动次数", "完成时间" },
+				delegate(UserData[] dataArr) { return Spell.OrderByUseTime(dataArr); }),
+			new OrderMode("完成时间",
+				new string[] { "名次", "昵称", "完成时间", "所用时间", "综合", "移动次数" },
+				delegate(UserData[] dataArr) { return Spell.OrderByPlayTime(dataArr); })};
+
+		/// <summary>
+		/// 各列宽度
+		/// </summary>
+		private static readonly int[] columnWidths = new int[] { 40, 70, 130, 70, 80, 130 };
+
+		/// <summary>
+		/// 默认排序方式的下标（移动次数）
+		/// </summary>
+		private const int defaultOrderIndex = 1;
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public UserDataDailog() {
 			// Setting SelectedIndex after InitializeComponent fires the handler, so the records
-			// load during construction. The designer's default headers match row 1 of columnTexts.
+			// load during construction. The initial headers come from the same default mode.
 			this.InitializeComponent();
 			// 默认按移动次数排序，与拼图成功后显示的排名一致
-			this.orderComboBox.SelectedIndex = 1;
+			this.orderComboBox.SelectedIndex = defaultOrderIndex;
 		}
 
 		/// <summary>
@@ -68,12 +107,10 @@
 			//
 			// userDataListView
 			//
-			this.userDataListView.Columns.Add("名次", 40);
-			this.userDataListView.Columns.Add("昵称", 70);
-			this.userDataListView.Columns.Add("移动次数", 130);
-			this.userDataListView.Columns.Add("综合", 70);
-			this.userDataListView.Columns.Add("所用时间", 80);
-			this.userDataListView.Columns.Add("完成时间", 130);
+			OrderMode defaultMode = orderModes[defaultOrderIndex];
+			for (int i = 0; i < columnWidths.Length; i++) {
+				this.userDataListView.Columns.Add(defaultMode.ColumnTexts[i], columnWidths[i]);
+			}
 			this.userDataListView.FullRowSelect = true;
 			this.userDataListView.Location = new Point(12, 38);
 			this.userDataListView.Name = "userDataListView";
@@ -93,11 +130,9 @@
 			// orderComboBox
 			//
 			this.orderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.orderComboBox.Items.AddRange(new object[] {
-				"综合",
-				"移动次数",
-				"所用时间",
-				"完成时间"});
+			foreach (OrderMode mode in orderModes) {
+				this.orderComboBox.Items.Add(mode.Name);
+			}
 			this.orderComboBox.Location = new Point(83, 12);
 			this.orderComboBox.Name = "orderComboBox";
 			this.orderComboBox.Size = new Size(100, 20);
@@ -152,32 +187,17 @@
 		/// <param name="sender">触发事件对象</param>
 		/// <param name="e">触发事件的数据</param>
 		private void OnOrderComboBoxSelectedIndexChanged(object sender,EventArgs e) {
-			// The index also picks the column labels, so the combo item order must match both
-			// columnTexts and the switch.
-			int index = this.orderComboBox.SelectedIndex;
+			// The combo items are filled from orderModes, so the index picks the matching labels
+			// and ordering together.
+			OrderMode mode = orderModes[this.orderComboBox.SelectedIndex];
 			// The file is read on every change, so records written after the dialog opened still
 			// appear.
 			UserData[] dataArr = AccessFile.ReadUserData().ToArray();
-			ListViewItem[] itemArr;
-			switch (index) {
-				case 0:
-					itemArr = Spell.OrderByCollectivity(dataArr);
-					break;
-				case 1:
-					itemArr = Spell.OrderByMoveTime(dataArr);
-					break;
-				case 2:
-					itemArr = Spell.OrderByUseTime(dataArr);
-					break;
-				// Index 3 and any other value fall through to ordering by completion time.
-				default:
-					itemArr = Spell.OrderByPlayTime(dataArr);
-					break;
-			}
+			ListViewItem[] itemArr = mode.Order(dataArr);
 			// Only the header texts change and the columns keep their widths, so each OrderBy*
 			// must fill sub-items in the matching order.
-			for (int i = 0; i < columnTexts[index].Length; i++) {
-				this.userDataListView.Columns[i].Text = columnTexts[index][i];
+			for (int i = 0; i < mode.ColumnTexts.Length; i++) {
+				this.userDataListView.Columns[i].Text = mode.ColumnTexts[i];
 			}
 			this.userDataListView.Items.Clear();
 			this.userDataListView.Items.AddRange(itemArr);
